A delegate of NSKeyedArchiver can watch objects being encoded and replaced, but it has no way to choose a different object to encode. The comment on WillReplaceObject promises that ability, yet the method returns nothing, so anyone who follows it gets stuck. Subclasses should be able to override a WillEncodeObject method that receives the archiver and the object and returns what is to be encoded: the same object, a substitute, or null for nil. Delegates that do not override it must keep behaving exactly as they do now. The comments should say which method does what.

The initialiser hands the native side a handler for each delegate method the class supports: DidEncodeObject, WillReplaceObject, DidFinish and WillFinish. The willEncodeObject callback is missing from that list. The managed half of its bridge already exists, because there is a setter that calls UP_NSKeyedArchiverDelegate_set__archiver_willEncodeObject__handler with either null or a registered delegate, and a matching Func typed field beside it. Nothing in the initialiser ever assigns it, so the native side is never told that a managed delegate has an opinion about what gets encoded.

The documentation makes that gap worse. The discussion on WillReplaceObject says the method gives delegates a chance to substitute an alternative object. Its signature is void, so there is nothing to return and no out parameter to fill. Someone who overrides it hoping to swap an object learns that a swap is under way but cannot cause one. That text really describes willEncodeObject, the one callback in this family whose Func type carries a result.

The need is therefore a public virtual method that subclasses can override, with the shape the existing Func type already dictates: an archiver and an object in, an object out. I call it WillEncodeObject, which follows how DidEncodeObject and WillReplaceObject are derived from their selectors. Its base body has to return anObject. An empty default in the manner of the void methods is not possible here, and returning null would be actively harmful, because null means that nil is encoded in place of the object.

The simplest wiring would be one more unconditional assignment in the initialiser, just like its neighbours. I decide against that. The four existing callbacks only notify, so a base implementation that does nothing leaves the archive alone. This one feeds its result back into the archive. Registering it for everybody would send each object the archiver asks about into managed code and back again, even where the base body merely returns its argument. Whether the bridge returns precisely the same native instance for every kind of object is something I would have to check, and a delegate that never asked for substitution should not depend on the answer.

So I register the handler only when a subclass really overrides the method. A small private helper looks up WillEncodeObject on the runtime type with its exact parameter types and compares the declaring type with NSKeyedArchiverDelegate. If they are equal, only the base body exists and the setter is never called, which is what happens today. If they differ, the initialiser assigns the method group. The method group binds to the virtual method, so the handler runs the subclass version.

An alternative is a public flag that a subclass turns on to take part. That gives the user two things to keep in step, and forgetting one of them fails silently: the override compiles and is never called. Overriding is already how this class is used, so it should be enough by itself. Another alternative is to make WillReplaceObject return an object. That would break every existing override of it, and it would be wrong anyway, since by the time it is called the substitution has been settled.

Take a delegate that overrides DidFinish alone, which is how the Listener class in the archiving tests is written. Under the present lines it gets four handlers and no willEncodeObject handler. Under the new lines the lookup finds WillEncodeObject declared on NSKeyedArchiverDelegate, the comparison yields false, and the same four handlers are registered. Nothing in its archive passes through the new method, so its output has no reason to change.

Now take a delegate that wants the string "draft" stored as "final". Under the present lines there is no method to override, and the most it can do is observe through DidEncodeObject that "draft" has been encoded. Under the new lines its WillEncodeObject returns "final" when given "draft" and returns its argument for anything else. The declaring type is now the subclass, the handler is registered, and the value handed back for "draft" is "final". For another string such as "title" the result is "title", so that one is stored as it stands.

Null deserves a clear statement, because forgetting to pass an object through is the easiest mistake in such an override. Foundation encodes nil when the delegate returns nil, so I document null as a deliberate way to leave an object out, and say that anything of no interest should be returned unchanged. How the native bridge turns a managed null result into nil still has to be confirmed on a device. The contract on this side is only that the override's return value is handed over as it is.

Foundation also does not ask about an object again once it has a replacement for it or has already encoded it, and it does not ask about nil. That matters to anyone tempted to count objects in the new method, so it belongs in the discussion. The sentence about the archiver remembering old and new objects moves there as well, because it explains why one answer is enough for later references to the same object.

The neighbouring comments have to agree with this. WillReplaceObject becomes a pure notification that points to WillEncodeObject for choosing what is stored, and it mentions that the delegate's own substitutions are reported too. Its newObject parameter is better described as the object that goes into the archive in place of anObject. For DidEncodeObject, the argument is described as the object that was encoded, which is the substitute when one was supplied. The phrase about an object being encoded is too loose once the two can differ.

The lookup happens while the delegate is being initialised. The runtime type is already the most derived class at that point even if the call comes from a base constructor, so an override at any depth is found, including one inherited from an intermediate class. The reflection cost is one lookup per delegate and nothing per object. Code stripping should not be a concern, since the initialiser refers to the method directly, though a stripped device build is probably worth one look.

A test should pin down four things. A delegate returning a substitute should yield an archive that decodes to the substitute, and WillReplaceObject should hear about the pair. A delegate returning its argument should yield the same decoded content as no override at all. A null result should decode as null. Finally, a delegate that overrides only DidFinish should still be notified and should leave the archived object untouched, which guards the promise that nobody is drawn into the new callback without asking for it.

@@ -8,6 +8,11 @@
         protected override void _InitImplementedMethods()
         {
             _archiver_didEncodeObject__handler = DidEncodeObject;
+            // The result of this one goes into the archive, so only take part on request.
+            if (_OverridesWillEncodeObject())
+            {
+                _archiver_willEncodeObject__handler = WillEncodeObject;
+            }
             _archiver_willReplaceObject_withObject__handler = WillReplaceObject;
             _archiverDidFinish__handler = DidFinish;
             _archiverWillFinish__handler = WillFinish;
@@ -26,6 +31,18 @@
             set {UP_NSKeyedArchiverDelegate_set__archiver_willEncodeObject__handler(_uuid, value == null ? null : _DelegateRegistry.register(value));}
         }
         private System.Func<NSKeyedArchiver, System.Object, System.Object> _archiver_willEncodeObject__handler_ref;
+        
+        /*
+         *  Tells whether a subclass supplies its own WillEncodeObject. Without an
+         *  override the handler stays unset, so that objects are not passed
+         *  through managed code only to be returned unchanged.
+         */
+        private bool _OverridesWillEncodeObject()
+        {
+            System.Type[] parameterTypes = { typeof(NSKeyedArchiver), typeof(object) };
+            System.Reflection.MethodInfo method = GetType().GetMethod("WillEncodeObject", parameterTypes);
+            return method.DeclaringType != typeof(NSKeyedArchiverDelegate);
+        }
         
         [DllImport ("__Internal")]
         protected static extern void UP_NSKeyedArchiverDelegate_set__archiver_willReplaceObject_withObject__handler(string objUuid, string value);
@@ -74,22 +91,63 @@
          *          The NSKeyedArchiver.
          *      
          *      anObject:
-         *          The object being encoded.
+         *          The object that has been encoded. This is the substitute
+         *          if WillEncodeObject supplied one.
          */
         public virtual void DidEncodeObject(NSKeyedArchiver archiver, object anObject) {}
         #endregion
         
+        #region Archiver`WillEncodeObject Delegate
+        /*
+         *  Method:
+         *      archiver:willEncodeObject:
+         *  
+         *  Discussion:
+         *      Called when an object is about to be encoded. Override this
+         *      method to substitute an alternative object to be encoded
+         *      instead. Return anObject itself for every object that should be
+         *      encoded as it is.
+         *      
+         *      NSKeyedArchiver remembers the old and new objects and encodes
+         *      later references to the old object as references to the
+         *      replacement object. The method is therefore not called again for
+         *      an object that has been replaced or encoded before. It is not
+         *      called for nil either.
+         *      
+         *      The method takes part in archiving only if a subclass overrides
+         *      it.
+         *  
+         *  Parameters:
+         *      
+         *      archiver:
+         *          The NSKeyedArchiver.
+         *      
+         *      anObject:
+         *          The object about to be encoded.
+         *  
+         *  Return Value:
+         *      The object to encode: anObject, a substitute for it, or null to
+         *      encode nil in its place.
+         */
+        public virtual object WillEncodeObject(NSKeyedArchiver archiver, object anObject)
+        {
+            return anObject;
+        }
+        #endregion
+        
         #region Archiver`WillReplaceObject Delegate
         /*
          *  Method:
          *      archiver:willReplaceObject:withObject:
          *  
          *  Discussion:
-         *      When an object is encoded, this method gives delegates a chance to
-         *      substitute an alternative object for that to be encoded instead.
-         *      NSKeyedArchiver remembers the old and new objects and will decode a
-         *      reference to the old object as a reference to the replacement
-         *      object.
+         *      Implemented by delegates of NSKeyedArchiver to be notified when
+         *      one object is being substituted for another. The substitution is
+         *      already settled at this point and cannot be changed from here.
+         *      Override WillEncodeObject to choose what is encoded.
+         *      
+         *      Substitutions that the delegate itself made in WillEncodeObject
+         *      are reported as well.
          *  
          *  Parameters:
          *      
@@ -100,7 +158,7 @@
          *          The object being encoded.
          *      
          *      newObject:
-         *          The new encodable object.
+         *          The object that goes into the archive in place of anObject.
          */
         public virtual void WillReplaceObject(NSKeyedArchiver archiver, object anObject, object newObject) {}
         #endregion
